A popup built from a custom action takes its icon from the shared icon pack. When the pack has no entry for the requested icon type, the icon stays null and the popup gives no visual hint of what it is about. Let callers optionally supply a second icon type to use in that case. Existing callers must keep exactly the icon they get today.

The action-based constructor fills icon with a single TryGetValue on the shared pack. The result of that call is ignored, and as the comment above it says, a miss assigns the default value, so icon ends up null. Nothing throws and nothing tells the caller. The pack comes from IconPackFactory.Create, so whoever creates the popup probably does not know which IconType keys it holds. The caller is, however, the one who knows which more general icon would still make sense for the message, and today there is no way to say so.

I want the caller to name that second choice, not have this class pick one. A default built into the view model would be arbitrary, and it would change what present callers receive on a miss. Borrowing a page icon does not fit either, because an action-based popup is not tied to a main page. A further constructor that accepts a fallback icon type, placed between the requested type and the action, keeps the decision where the knowledge is. I prefer an overload to an optional parameter on the present constructor: its signature stays the same, and I need no special "not given" value for IconType.

The overload chains to the three-argument constructor, so the commands, the message and the first lookup are set up in one place only. After that call, icon is either the requested entry or null, and the Lazy holding the pack has been assigned, so the second lookup can read it directly. I test icon for null and do not repeat the first lookup. That also covers an entry that exists but holds null, which is just as useless to the popup. An entry that holds any actual string, even a blank one, counts as found and is left alone.

Take a pack that has the string "bell" for type B and no entry for type A. Asking for A through the three-argument constructor gives a null Icon, and it will go on doing so. Asking for A with B as the fallback gives "bell". Asking for B with A as the fallback also gives "bell", because the first lookup succeeds and the second never runs. If neither type is in the pack, the second TryGetValue assigns null again, so the result is the same as today and whatever displays the icon still has to cope with null.

Tests should pin down those four cases, plus the fact that the navigate command of a popup built with a fallback still raises OnRequestCustomNavigation with the action it was given. The comments need care too: the header speaks of one constructor and "the other", and the remark on main_page_name mentions a single action-based one. Both should allow for two action-based constructors, and the header should say when the fallback applies. No subscriber has to change, since the events and the close command are not involved.

@@ -1,10 +1,11 @@
 /*
  * View model for a push notification popup. One constructor ties it to a main page: its navigate
- * command raises OnRequestNavigation with that page and the message. The other constructor takes
- * an arbitrary action: its navigate command raises OnRequestCustomNavigation with the action, and
- * the icon comes from a shared icon pack keyed by IconType. In both cases the close command only
- * raises OnRequestClose, and subscribers decide what happens. Disposal drops the message and
- * clears the icon.
+ * command raises OnRequestNavigation with that page and the message. The other constructors take
+ * an arbitrary action: their navigate command raises OnRequestCustomNavigation with the action,
+ * and the icon comes from a shared icon pack keyed by IconType, optionally with a fallback type
+ * for when the pack has no icon for the requested one. In all cases the close command only raises
+ * OnRequestClose, and subscribers decide what happens. Disposal drops the message and clears the
+ * icon.
  */
 using ClientCommand;
 using ClientExtensions;
@@ -24,7 +25,7 @@
         #region private members
 
         /// <summary>
-        /// Set only by the page-based constructor; the action-based one leaves it at the enum
+        /// Set only by the page-based constructor; the action-based ones leave it at the enum
         /// default.
         /// </summary>
         private readonly MainPageName main_page_name;
@@ -113,6 +114,25 @@
             // An IconType missing from the pack leaves icon null, because TryGetValue assigns the
             // default value on failure.
             icon_pack?.Value.TryGetValue(icon_type, out icon);
+        }
+
+        /// <summary>
+        /// Action-based popup with a second choice of icon.
+        /// </summary>
+        /// <param name="push_common_message">Message shown in the popup.</param>
+        /// <param name="icon_type">Icon to use when the pack has it.</param>
+        /// <param name="fallback_icon_type">
+        /// Icon to use when the pack has none for <paramref name="icon_type"/>. If it is missing
+        /// as well, the icon stays null.
+        /// </param>
+        /// <param name="action">Action passed on to subscribers.</param>
+        public PushWindowViewModel(PushCommonMessage push_common_message, IconType icon_type,
+            IconType fallback_icon_type, Action action)
+            : this(push_common_message, icon_type, action)
+        {
+            // The chained constructor has already built the pack and left icon null on a miss.
+            if (icon == null)
+                icon_pack.Value.TryGetValue(fallback_icon_type, out icon);
 
         }
 
